The execution log writes a timing each time a task ends and then forgets it. Anyone who wants to know how often a task ran, how long it took altogether or which task costs the most has to add up trace lines by hand. We want to be able to ask the log, at any moment, for an overview with one line per task: number of runs, total time, longest run, most expensive task first. Runs closed only because the same task was started again must be counted separately and kept out of the times. Existing calls and their output stay as they are.

The log holds exactly one thing per task, the ExecutionInfo stored in ExecutionTrace between start and end. When a task ends, its entry is removed so that the same name can be started again. That is right for single timings, but it means nothing survives a run except the text already sent to Trace. A question such as how much time a task has cost in total cannot be answered from inside the class, because the numbers are gone by the time anyone could ask.

The callers make that question a natural one. The serializer logs under a function name and passes the stream length or the value's type as additional information, and the form panel logs "SendBack" and "SendBack" with a reason. These are probably operations that run again and again in one session, so a single line says little, and the interesting figure is the sum.

I add a second dictionary, Summaries, keyed by the same task name, whose entries outlive the run. Keeping finished ExecutionInfo objects in ExecutionTrace instead is not an option: StartLog uses the presence of a key there to decide that a task is still open, so a leftover entry would make every later start look like a duplicate. Two dictionaries with two lifetimes keep that check meaning what it means today.

For the duration I take Environment.TickCount at the start and at the end inside a small private class, TaskSummary. ExecutionInfo surely measures something similar, but all I can rely on here is that it can be ended, and I do not want to parse its text back into a number. The price is that the sum may differ slightly from the individually written values, and that very short runs can count as 0 ms because the tick counter is coarse. Stopwatch would be finer, but this is probably meant for mobile runtimes, where I would first have to check that it is available; the tick counter is the safe choice, and for finding the expensive tasks it is good enough.

The tick counter is a signed 32-bit value and wraps on a device that stays up for weeks. An unchecked subtraction copes with that: a start at 2147483640 and an end 20 ms later, at -2147483636, still gives 20. Only a single run longer than about 24.8 days would come out wrong, which I accept. The total itself is a long, so adding up many runs does not overflow in practice.

The forced case needs the most care. When a task is started while it is still open, StartLog closes the old run through EndLog with "endlog forced". The time of such a run is merely the distance between two starts and may contain any amount of idle time. If it went into the total, one abandoned run could push a harmless task to the top. So StartLog first calls ForceEnd on the summary, which counts the run as forced and marks it as no longer running; the End call that follows inside EndLog then finds nothing to measure and returns.

Take "SendBack" started at tick 1000, started again at 9000 and ended at 9200. Today that yields two lines, the first marked as forced, and then nothing more can be learned. With the new lines the same two entries are written, and the overview additionally says "runs: 1, total: 200 ms, longest: 200 ms, forced: 1". For a plain case, a task "load" that takes 40, 60 and 50 ms gives "runs: 3, total: 150 ms, longest: 60 ms, forced: 0".

Ending a task that is not open throws KeyNotFoundException today, and it keeps doing so. The summary's End comes after EndExecution, so the exception is raised before any count changes and a stray end cannot invent a run. In the other direction, whenever ExecutionTrace has an entry, Summaries has one too, because StartLog creates the summary before it adds the trace entry and nothing removes it later. The lookup in EndLog therefore needs no check of its own.

WriteSummary is the one new public method. It copies the task names into a list, sorts them by descending total and sends each line through WriteLog, so the overview lands where all other entries go and obeys the same Active switch. Tasks with equal totals come in no particular order. A task that is open at that moment appears with its finished runs only, so one started for the first time shows zero runs. The call resets nothing, which means it can be repeated, and each overview covers everything since the program started.

Since entries are never dropped, memory grows with the number of different task names, not with the number of runs. The names built from a reason are the only ones I know of that vary, and the set of reasons is probably small. A caller that put an id or a timestamp into the task name would be a poor fit, and such detail belongs in the additional information, which the totals ignore. Should that ever change, a way to clear the totals can follow.

Tests should attach a trace listener and pin down behaviour rather than exact milliseconds: several start and end pairs give the right number of runs, a double start gives one forced and one normal run, and a stray end throws and leaves the counts alone. A task with a deliberate long pause should be listed ahead of a short one. It is also worth asserting that plain start and end calls write no overview of their own accord, since existing callers must get exactly the output they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,10 @@
         /// Execution-trace dictionary
         /// </summary>
         private static Dictionary<string, ExecutionInfo> ExecutionTrace = new Dictionary<string, ExecutionInfo>(10);
+        /// <summary>
+        /// Totals per task over all of its runs. Entries stay after the task has ended.
+        /// </summary>
+        private static Dictionary<string, TaskSummary> Summaries = new Dictionary<string, TaskSummary>(10);
         /// <summary>
         /// Is logging active?
         /// </summary>
@@ -35,9 +40,16 @@
                 // A task started twice is first closed with "endlog forced". The earlier timing is
                 // written out and the Add below cannot fail on a duplicate key.
                 if (ExecutionTrace.ContainsKey(executionTask))
+                {
+                    Summaries[executionTask].ForceEnd();
                     EndLog(executionTask, "endlog forced");
+                }
+
+                if (!Summaries.ContainsKey(executionTask))
+                    Summaries.Add(executionTask, new TaskSummary());
 
                 ExecutionTrace.Add(executionTask, new ExecutionInfo());
+                Summaries[executionTask].Begin();
             }
         }
 
@@ -67,6 +79,7 @@
             // The task must have been started and not yet ended. Otherwise the indexer throws
             // KeyNotFoundException.
             ExecutionTrace[executionTask].EndExecution();
+            Summaries[executionTask].End();
 
             // Empty or null extra info selects the format without the bracketed suffix.
             if (string.IsNullOrEmpty(additionalInfo))
@@ -83,6 +96,22 @@
         }
 
         /// <summary>
+        /// Subroutine to write one line per task with the totals of all runs ended so far, the task with
+        /// the highest total first. A run that is still open is not included.
+        /// </summary>
+        public static void WriteSummary()
+        {
+            if (!Active)
+                return;
+
+            List<string> tasks = new List<string>(Summaries.Keys);
+            tasks.Sort(delegate(string left, string right) { return Summaries[right].Total.CompareTo(Summaries[left].Total); });
+
+            foreach (string task in tasks)
+                WriteLog(string.Format(CultureInfo.CurrentCulture, "{0}\t: {1}", task, Summaries[task].ToString()));
+        }
+
+        /// <summary>
         /// Subroutine to write additional log-information. This could be any information you want to add to the 
         /// logging output.
         /// </summary>
@@ -96,5 +125,49 @@
             Trace.Write(text + "\n");
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// Added-up timings of all runs of one task, in milliseconds.
+        /// </summary>
+        private class TaskSummary
+        {
+            public long Total;
+            private int Longest, Runs, Forced, StartTick;
+            private bool Running;
+
+            public void Begin()
+            {
+                StartTick = Environment.TickCount;
+                Running = true;
+            }
+
+            // The time of a forced run is only the gap between two starts, so it is counted but not
+            // measured.
+            public void ForceEnd()
+            {
+                Running = false;
+                Forced++;
+            }
+
+            public void End()
+            {
+                if (!Running)
+                    return;
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - StartTick);
+                Running = false;
+                Runs++;
+                Total += elapsed;
+                Longest = Math.Max(Longest, elapsed);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "runs: {0}, total: {1} ms, longest: {2} ms, forced: {3}", Runs, Total, Longest, Forced);
+            }
+        }
+        #endregion
     }
 }
